The waits in StandInLink have fixed time limits: 10 s for the identification, 20 s for pumping, 5 s each for draining and ending the exchange. On a slow machine, or with a breakpoint hit, they run out although nothing is broken, and the failure does not say that time was the reason.

Let the environment variable SYREDOR_TEST_WAIT_FACTOR stretch all these limits by a factor from 1 to 100, written with a decimal point. Unset or empty keeps today's limits; any other value must fail clearly. A wait that fails its test should state its limit and mention the variable.

Every wait in this helper carries its limit as a literal. LoadVersion asserts done.Wait(10000), Pump loops while the stopwatch is below 20000, and Close uses 5000 twice, once for emptying the queue and once for joining the exchange thread. Those numbers suit an ordinary machine, but they measure wall time, so a loaded build agent or a developer stopped at a breakpoint uses them up without any fault in the code under test.

The outcome of running out differs by place. LoadVersion and Pump fail through a bare Assert.True, which only says that a true value was expected, so the reader cannot tell a slow run from a wrong result. Close gives no sign at all: its loop ends, Join returns after its limit with the result ignored, and the link is disposed anyway. The comment above that loop explains why this matters, since a query failing after the stand-in stops leads to a reconnect and a message box off the UI thread. A stretched run therefore has to stretch Close too.

I choose one factor for the whole process instead of a timeout parameter on each method. Slowness belongs to the machine or the session, not to a single call, and a parameter would mean touching every test that waits. It would also be awkward for Close, which ModbusExchangeTests hands to ForEach as a method group; an optional parameter there would stop that from compiling. An environment variable leaves all the signatures as they are and can be set from a shell or a build job without changing a test.

Switching the limits off while a debugger is attached is another route. It would not help a slow agent, though, and a condition that never becomes true would then hang the session. A factor covers both situations and keeps every wait finite.

A small private method takes the ordinary limit and returns the stretched one, so the base numbers stay next to the waits they belong to. It reads the variable at the moment of use and not in a static initialiser, because a bad value found there would surface as a TypeInitializationException with the useful text buried inside. Each wait computes its limit once, so Pump does not parse text on every turn of its loop.

Take a condition that becomes true 22 seconds after Pump starts. Today the loop stops at 20000 ms and the assertion fails. With the variable set to 2.5 the limit is 50000 ms, so the loop is still running at 22 seconds and the test goes on. The same setting gives LoadVersion 25000 ms and each of the two waits in Close 12500 ms. With the variable unset or empty the limits remain 10000, 20000 and 5000, and a condition that holds early still returns early whatever the factor is, since only the upper bound moves.

The accepted range is 1 to 100. A factor below 1 would shorten the waits, and in Close that means disposing the link sooner than today, which is exactly the hazard its comment describes. The upper end keeps the largest limit at 2000000 ms, well inside an int. The text is parsed with the invariant culture and only a decimal point allowed, so 2.5 means the same under a Russian locale as elsewhere. Then 2,5 is rejected, as are 0.5, a sign or a word. Writing the range check as a negated conjunction also refuses a not-a-number value, which would slip through two plain comparisons.

A wrong value throws a FormatException that names the variable and quotes what it holds. Falling back to 1 quietly would leave someone believing the waits are stretched when they are not. The price is that Close throws as well and does not reach Dispose in such a run, which I accept because the run is misconfigured and its tests are failing already. The two assertions gain a message giving the limit in milliseconds and the variable's name. Pump's summary has to change too, because 20 s at most stops being true once a factor is set.

A test should pin down that with no variable a condition already true passes at once, that 2,5 and 0.5 each raise the FormatException, and that a failed wait mentions its limit. The variable is shared by the whole process, so such a test has to restore it and must not run alongside other tests that wait. Whether the suite runs its classes in parallel still has to be checked before writing it.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -13,6 +14,34 @@
 {
     public static class StandInLink
     {
+        /// <summary>The environment variable that stretches the waits of this class on a slow machine or under a debugger</summary>
+        private const string WaitFactorVariable = "SYREDOR_TEST_WAIT_FACTOR";
+
+        /// <summary>
+        /// The limit of a wait in milliseconds, stretched by the factor of the environment variable:
+        /// a number from 1 to 100 with a decimal point. The limit stays as it is when none is set.
+        /// </summary>
+        private static int Limit(int milliseconds)
+        {
+            string text = Environment.GetEnvironmentVariable(WaitFactorVariable);
+            if (string.IsNullOrEmpty(text))
+            {
+                return milliseconds;
+            }
+            double factor;
+            // A factor below 1 would close the link before the exchange drains, so it is refused too.
+            if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out factor)
+                || !(factor >= 1 && factor <= 100))
+            {
+                throw new FormatException(WaitFactorVariable + " must be a number from 1 to 100, like 2.5, but is \"" + text + "\"");
+            }
+            return (int)(milliseconds * factor);
+        }
+
+        /// <summary>The message of a wait that ran out</summary>
+        private static string Expired(string what, int limit) =>
+            what + " within " + limit + " ms (" + WaitFactorVariable + " stretches the limit)";
+
         /// <summary>The stand-in over a memory image of stubs/DeviceStandIn/images, not started yet</summary>
         public static Slave Slave(string image) =>
             new Slave(Memory.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/DeviceStandIn/images/" + image)), 0, 1);
@@ -36,19 +65,21 @@
                 done.Set();
             };
             device.LoadVersion(device);
-            Assert.True(done.Wait(10000));
+            int limit = Limit(10000);
+            Assert.True(done.Wait(limit), Expired("The identification was not read", limit));
         }
 
-        /// <summary>Pumps the form messages until done holds (20 s at most)</summary>
+        /// <summary>Pumps the form messages until done holds (20 s at most, unless the waits are stretched)</summary>
         public static void Pump(Func<bool> done)
         {
+            int limit = Limit(20000);
             Stopwatch watch = Stopwatch.StartNew();
-            while (!done() && watch.ElapsedMilliseconds < 20000)
+            while (!done() && watch.ElapsedMilliseconds < limit)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.True(done());
+            Assert.True(done(), Expired("The awaited condition did not hold", limit));
         }
 
         /// <summary>
@@ -59,7 +90,8 @@
         public static void Close(Modbus mb)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!mb.IsQueryListEmpty && watch.ElapsedMilliseconds < 5000)
+            int limit = Limit(5000);
+            while (!mb.IsQueryListEmpty && watch.ElapsedMilliseconds < limit)
             {
                 try
                 {
@@ -75,7 +107,7 @@
                 Thread.Sleep(50);
             }
             // The exchange thread ends once it finds the queue empty; the link closes after it.
-            ((Thread)typeof(Modbus).GetField("exchange", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(mb))?.Join(5000);
+            ((Thread)typeof(Modbus).GetField("exchange", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(mb))?.Join(limit);
             mb.Dispose();
         }
     }
